SiCSeparator has no way to switch its glow off for a while. The only control is MaxGlowSpread, so a caller who wants a plain separator has to overwrite the spread with zero, remember the old number and put it back later. That also replaces a spread that a style or binding supplies.

Please add a switch, IsGlowEnabled, usable from code, XAML, styles and bindings. It is on by default, so existing separators look the same. While it is off, MaxGlowSpread reads as zero, even if it is set meanwhile. Switching back on restores the configured spread.

The separator exposes its glow through a single number. MaxGlowSpreadProperty is registered as a double with plain metadata and a default of 0.0, and the MaxGlowSpread wrapper just passes values through GetValue and SetValue. Zero means no spread, anything above it is how far the glow may go. Nothing beside it says whether the glow is wanted at the moment, so the amount and the on/off decision share one value.

That sharing is the awkward part. A caller in the selection list code sets MaxGlowSpread to 120. If that separator should go plain for a time, someone has to write 0 over the 120 and keep the 120 somewhere else until it is needed again. If the number comes from a style setter, a local 0 hides it until the local value is cleared, and if it comes from a one-way binding, a local 0 replaces the binding altogether.

So I want a second dependency property, IsGlowEnabled, a bool that defaults to true. The header comment says the control consists of properties for its style to read and draws nothing in code, and I want to keep that spirit. The question is how the switch reaches the drawing. The theme style probably reads MaxGlowSpread already, and I cannot assume it would learn about a new property by itself, so a bare flag that no template looks at would do nothing.

Coercion in the WPF property system fits this well. A coerce callback on MaxGlowSpreadProperty can return 0.0 while the glow is off and the incoming value otherwise. The property system keeps the base value underneath, whether it comes from a local set, a style or a binding, and hands out the coerced one. Whatever reads MaxGlowSpread then sees zero without any change on its side, and the configured number is not lost.

The obvious alternative is a changed callback on the switch that stores the present spread in a private field, sets zero, and writes the field back later. I reject it because it repeats in the control exactly the bookkeeping callers do today. It would write local values over styles and bindings, and a spread set while the glow is off would either show at once or be overwritten by the stale stored number on the way back.

Another option is a separate read-only property with the effective spread, leaving MaxGlowSpread as it is. It would be cleaner for somebody who wants to read the configured number while the glow is off, but every template would have to move over to it before the switch had any effect. I accept the trade: with the glow off, MaxGlowSpread reports the spread in force, which is zero, and its comments have to say so plainly.

Coercion runs when a value is set or invalidated on MaxGlowSpread, not when some other property changes. The switch therefore needs a changed callback that calls CoerceValue for MaxGlowSpreadProperty on the same object. Without it, turning the glow off would leave the old effective spread in place until the next assignment. Both callbacks are static and work on the object passed in, so they hold no state, and the registration order of the two properties does not matter, since registering does not invoke them.

Take a separator whose spread is set to 120. Under the present lines MaxGlowSpread reads 120, and the only way to quiet it is to assign 0, after which it reads 0 and the 120 is gone. Under the new lines it still reads 120 while IsGlowEnabled has its default of true. Setting IsGlowEnabled to false makes it read 0, and setting it back to true makes it read 120 again with no further assignment.

The second case is a change made while the glow is off. With the switch at false, assigning 40 to MaxGlowSpread still reads back 0, because the callback answers 0.0. Turning the switch on then gives 40, the latest configured number, not the one from before. The order of attributes in XAML does not matter either: false first and 120 second, or the other way round, both end at an effective 0. A separator with no spread at all stays at 0.0 in either state.

The callback does nothing else to the number. A negative or otherwise odd spread passes through untouched while the glow is on, as it does now, because judging such values is a different matter and could surprise someone who relies on them. UsedColor stays independent as well, since the colour is described as what the separator itself is drawn in, and blanking it would hide more than the glow. The header comment needs mending, because the control would no longer consist only of properties.

Tests should pin the default first: a new separator has IsGlowEnabled true, and 120 set on MaxGlowSpread reads 120. Then the round trip through false and true, the assignment of 40 while off, and a spread supplied by a style setter or a one-way binding surviving the round trip. They need an STA thread because this is a WPF control. It still has to be checked by eye that the theme follows MaxGlowSpread live and does not copy it once at load.

@@ -1,7 +1,9 @@
 /*
- * A separator control made only of dependency properties for its style to read: orientation, a
- * fill strategy for its shape, a connector direction, a style pattern, a glow spread and a color.
- * Its code draws nothing itself. The static constructor keys its default style to this type, so
+ * A separator control made of dependency properties for its style to read: orientation, a fill
+ * strategy for its shape, a connector direction, a style pattern, a glow spread, a switch that
+ * turns the glow off, and a color. Its code draws nothing itself; its only logic holds the glow
+ * spread at zero while the glow is off.
+ * The static constructor keys its default style to this type, so
  * the theme's style for the separator applies.
  */
 using System.Windows;
@@ -41,10 +43,12 @@
             DependencyProperty.Register("StylePattern", typeof(SiEStylePatternSeparator), typeof(SiCSeparator), new PropertyMetadata(default(SiEStylePatternSeparator)));
 
         /// <summary>
-        /// Zero by default, so there is no glow spread unless one is set.
+        /// Zero by default, so there is no glow spread unless one is set. The value is coerced to
+        /// zero while IsGlowEnabled is false; the property system keeps the configured value
+        /// underneath, whether it comes from a caller, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty MaxGlowSpreadProperty =
-            DependencyProperty.Register("MaxGlowSpread", typeof(double), typeof(SiCSeparator), new PropertyMetadata(0.0));
+            DependencyProperty.Register("MaxGlowSpread", typeof(double), typeof(SiCSeparator), new PropertyMetadata(0.0, null, CoerceMaxGlowSpread));
 
         /// <summary>
         /// default(Color) has all channels zero, a fully transparent black, until a style or a
@@ -53,9 +57,39 @@
         public static readonly DependencyProperty UsedColorProperty =
             DependencyProperty.Register("UsedColor", typeof(Color), typeof(SiCSeparator), new PropertyMetadata(default(Color)));
 
+        /// <summary>
+        /// True by default, so a glow spread takes effect as soon as it is set. A change coerces
+        /// MaxGlowSpread again.
+        /// </summary>
+        public static readonly DependencyProperty IsGlowEnabledProperty =
+            DependencyProperty.Register("IsGlowEnabled", typeof(bool), typeof(SiCSeparator), new PropertyMetadata(true, OnIsGlowEnabledChanged));
+
         static SiCSeparator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCSeparator), new FrameworkPropertyMetadata(typeof(SiCSeparator)));
+        }
+
+        /// <summary>
+        /// Coercion does not run by itself when another property changes, so the switch has to
+        /// ask for it.
+        /// </summary>
+        private static void OnIsGlowEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxGlowSpreadProperty);
+        }
+
+        /// <summary>
+        /// Gives zero while the glow is off and the configured spread, unchanged, while it is on.
+        /// </summary>
+        private static object CoerceMaxGlowSpread(DependencyObject d, object baseValue)
+        {
+            SiCSeparator separator = (SiCSeparator)d;
+            if (!separator.IsGlowEnabled)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
         }
 
         public Orientation CurrentOrientation
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// How far the glow of the separator may spread.
+        /// How far the glow of the separator may spread. Reads as zero while IsGlowEnabled is
+        /// false; a value set in that time takes effect once the glow is switched on again.
         /// </summary>
         public double MaxGlowSpread
         {
@@ -103,5 +138,15 @@
             get { return (Color)GetValue(UsedColorProperty); }
             set { SetValue(UsedColorProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the separator may glow. Switching it off holds MaxGlowSpread at zero without
+        /// losing the configured spread, which returns when the glow is switched on again.
+        /// </summary>
+        public bool IsGlowEnabled
+        {
+            get { return (bool)GetValue(IsGlowEnabledProperty); }
+            set { SetValue(IsGlowEnabledProperty, value); }
+        }
     }
 }
